Make damaged Type 1 font files easier to diagnose. When a segment length is wrong, the error gives only the length and says it exceeds the font data, even if the length is negative; it never says which segment or where. A file whose encrypted segment header is cut short or does not begin with 0x80 is not recognised as such, so any complaint comes later and points elsewhere. Asking for the font data of a raw-format file ends in a null reference. Each case should fail with a message stating the actual problem. Sound files must load as before.

The length check in readSegment does its job of stopping a bad copy, but its message is thin. It covers two conditions, a negative size and a size larger than what remains after m_offset, and reports both as a length that exceeds the font data. For a size of -5 that sentence is simply false. It also leaves out which of the segments is being read, where it starts and how many bytes are left, which are the facts needed to tell a truncated file from a corrupt length.

The second weakness sits between the ASCII and encrypted segments. parsePC calls readUnsignedByte twice and throws both results away, then trusts the next readType1DWORD as a length. If the ASCII length is slightly wrong, the cursor lands in the middle of other data and four arbitrary bytes become the size. Most of the time that trips the length check, so the message blames a length when the header is what is misplaced. If the number happens to fit, the wrong bytes are accepted in silence.

The third is in getFontData. The class comment says a raw-format file is only logged and leaves every segment unset, yet getFontData goes straight to _ascii_segment.Length. That is a NullReferenceException with no hint about the format. Type1FileInMemory calls load and parse and forwards getFontData directly, so nothing in that forwarding call explains the failure either.

I pass a short segment name into readSegment and split the check in two, so a negative length and an overlong one each get a true sentence. Catching and rewording in parsePC would be clumsier, because readSegment already knows the offset and the remaining count. The exception type stays InvalidDataException there, and the conditions that trigger it are the same as now. For the encrypted header I first require six bytes, a marker, a type byte and a four-byte length, and then check the marker. Both failures are also InvalidDataException, since the file is at fault.

Take an ASCII segment of 10 bytes: its data starts at offset 6 and the next header belongs at offset 16. If the byte there is 0x0d, the present code skips it and reads a length from whatever follows. The new code stops with "Type 1 encrypted segment header at offset 16 starts with 0x0d instead of 0x80". If the header is sound but declares 120 bytes in a file of 122, the present text is "Type 1 segment length 120 exceeds the font data". The new one is "Type 1 encrypted segment at offset 22 declares 120 bytes but only 100 remain".

I leave the type bytes unchecked. Rejecting an unexpected type could turn away files that load today, and that is a decision about what to accept rather than about how to report damage. The third header keeps its leniency for the same reason: a size that is not above zero still leaves the fixed-content segment unset, so the negative-length message can only arise for the first two segments. When that third length is positive but too large, the error now names the fixed-content segment. How the base class reads behave at the very end of the data still has to be checked, and I do not depend on it for the encrypted header.

In getFontData I throw InvalidOperationException when either required segment is missing, because by then the object is in a state that cannot answer the call. The condition looks at the segments rather than at _format, so it also covers a parse that failed halfway and a call made before parse. Raising the error from parse for raw files would be a bigger change: loading such a file succeeds today with a log line, and some code may use it without ever asking for the bytes. Anything that catches NullReferenceException here would notice the difference, which is improbable but worth a search.

Tests should pin the message for a negative length, an overlong one, a wrong marker and a header with fewer than six bytes left, plus getFontData after a raw parse. A well-formed file with and without a third segment should return the same joined bytes as before.

@@ -3,7 +3,7 @@
  * segment, an encrypted segment and an optional fixed-content segment, each preceded by a header
  * and a length. getFontData joins the segments back together in that order, and getLength1 to
  * getLength3 report their sizes. A raw-format file is only logged, which leaves every segment
- * unset.
+ * unset, so getFontData throws for it. Damaged segments are reported by name and offset.
  */
 using ibex4.constants;
 using ibex4.logging;
@@ -60,14 +60,25 @@
             readUnsignedByte();
 
             int size = readType1DWORD();
-            _ascii_segment = readSegment(size);
+            _ascii_segment = readSegment("ASCII", size);
 
-            // Skips the marker and type bytes of the next segment header.
-            readUnsignedByte();
+            // A segment header is a marker, a type byte and a four-byte length.
+            if (_data.Length - m_offset < 6)
+            {
+                throw new InvalidDataException("Type 1 font data ends at byte " + _data.Length + ", before the encrypted segment header at offset " + m_offset + " is complete");
+            }
+
+            // Without the 0x80 marker the cursor is not at a header, and the length that follows
+            // would be meaningless. The type byte is skipped without checking it.
+            int marker = readUnsignedByte();
+            if (marker != 0x80)
+            {
+                throw new InvalidDataException("Type 1 encrypted segment header at offset " + (m_offset - 1) + " starts with 0x" + marker.ToString("x2") + " instead of 0x80");
+            }
             readUnsignedByte();
 
             size = readType1DWORD();
-            _encrypted_segment = readSegment(size);
+            _encrypted_segment = readSegment("encrypted", size);
 
             readUnsignedByte();
             readUnsignedByte();
@@ -77,17 +88,21 @@
             // segments and getLength3 returns 0.
             if (size > 0)
             {
-                _fixed_content_segment = readSegment(size);
+                _fixed_content_segment = readSegment("fixed-content", size);
             }
         }
 
-        private byte[] readSegment(int size)
+        private byte[] readSegment(string name, int size)
         {
             // Rejects negative lengths and any length that runs past the data. For example, with
             // 100 bytes left, a size of 120 throws before anything is copied.
-            if (size < 0 || size > _data.Length - m_offset)
+            if (size < 0)
             {
-                throw new InvalidDataException("Type 1 segment length " + size + " exceeds the font data");
+                throw new InvalidDataException("Type 1 " + name + " segment at offset " + m_offset + " has the negative length " + size);
+            }
+            if (size > _data.Length - m_offset)
+            {
+                throw new InvalidDataException("Type 1 " + name + " segment at offset " + m_offset + " declares " + size + " bytes but only " + (_data.Length - m_offset) + " remain");
             }
             byte[] segment = new byte[size];
             Array.Copy(_data, m_offset, segment, 0, size);
@@ -98,6 +113,13 @@
 
         public byte[] getFontData()
         {
+            // Both segments are required; they stay unset before parse, after a raw-format parse
+            // and after a parse that failed early.
+            if (_ascii_segment == null || _encrypted_segment == null)
+            {
+                throw new InvalidOperationException("Type 1 font data is not available: the file is in the unsupported RAW format or has not been parsed successfully");
+            }
+
             // Capacity is the total of all segment lengths, counting an absent third segment as 0.
             MemoryStream stream = new MemoryStream(_ascii_segment.Length + _encrypted_segment.Length + (_fixed_content_segment != null ? _fixed_content_segment.Length : 0));
 
